Once the event date has passed, the legal countdown shows nonsense: the hours, minutes and seconds turn negative while the years, months and days count back up from zero. The timer should stop at zero on every field once the event time is reached.

Each tick, FixedUpdate sets Duration to EventTime minus DateTime.Now and shows it through MyToString. Nothing stops that span from going negative. MyToString takes the hours, minutes and seconds from the span passed in, but it gets years, months and days by calling TimeSpanToDate with DateTime.Now and EventTime. That method swaps its arguments so the later date comes first, so the calendar part is always an absolute distance while the clock part keeps its sign. Take a time of 2030-06-16 10:00, ten hours after the event. The span is minus ten hours and the text reads "0 Years, 0 Months, 0 Days, \n-10 Hours, 0 Minutes, 0 Seconds". At 2030-07-20 10:00 it reads "0 Years, 1 Months, 4 Days" followed by "-10 Hours".

I want the countdown to hold at zero. I clamp Duration to TimeSpan.Zero in FixedUpdate so the stored remaining time never goes negative. MyToString is public, so it clamps its own argument as well. Clamping alone is not enough, though, because the calendar part would still read DateTime.Now and would keep growing. So MyToString measures the calendar part back from EventTime by the given span. With a zero span the start date equals EventTime and TimeSpanToDate returns zeros for all three. This also makes MyToString depend only on its argument, and it stops the calendar part and the clock part from reading the clock at two slightly different moments.

I leave TimeSpanToDate, including its swap, as it is. It is part of the class's public surface and is called with the earlier date first, for example 2026-12-11 15:00 against 2030-06-16. Those callers must keep getting the same years, months and days. Before the event nothing changes: start is EventTime minus (EventTime minus now), which is now, so the output is the same as today. Elipses mode does not touch Duration and is unaffected.

A test should pin down three things. MyToString with a negative span gives all six fields as 0. MyToString with TimeSpan.Zero gives the same. A positive span such as 1 day 2 hours still gives "1 Days" and "2 Hours".

@@ -28,6 +28,10 @@
         // In elipses mode the animated text replaces the countdown.
         if(!this.elipses) {
             this.Duration = this.EventTime.Subtract(DateTime.Now);
+            // Once the event has passed the countdown holds at zero instead of going negative.
+            if(this.Duration < TimeSpan.Zero) {
+                this.Duration = TimeSpan.Zero;
+            }
             this.tm.text = this.MyToString(this.Duration);
         }
 	}
@@ -63,9 +67,14 @@
         int months = -1;
         int days = -1;
 
+        if(aTime < TimeSpan.Zero) {
+            aTime = TimeSpan.Zero;
+        }
+
         // Years, months and days come from calendar dates; hours, minutes and seconds from the
-        // TimeSpan.
-        this.TimeSpanToDate(DateTime.Now, this.EventTime, out years, out months, out days);
+        // TimeSpan. Both are measured back from EventTime by the same span so they always agree.
+        DateTime start = this.EventTime.Subtract(aTime);
+        this.TimeSpanToDate(start, this.EventTime, out years, out months, out days);
 
         string hours = aTime.Hours.ToString();
         string minutes = aTime.Minutes.ToString();
